In the position table, the Add button does not select the position it creates, and Delete leaves nothing selected, so the user must click a row each time before continuing. Add should select the new position, and Delete should select a neighbouring one while any remain.

AddCommandExcute asks the resource type for a new argument and logs its index, but never touches the selection, so whichever row was selected before, or none, stays the active one. DeleteCommandExecute ends with an unconditional SelectedPosition = null. Deleting three adjacent rows therefore means selecting each one by hand, and editing a freshly added row needs a click first.

For Add, the new row arrives through the Added event, which appends it to Positions. The index from AddArgument is the argument's own number, not a row number, so using it to pick a row would be wrong once gaps are refilled. Comparing the row count before and after the call, and taking the last row if the count grew, avoids that. Without a resource type nothing is appended and the selection stays put. For Delete, I have to note the row number before DeleteArgument runs, because the row is gone from Positions afterwards and a bound grid may already have written null into the selection.

Take rows A, B, C with B selected. Today Delete ends with a null selection; with the change the noted row is 1, two rows remain, Math.Min(1, 1) gives 1, and C is selected. With C selected instead, Math.Min(2, 1) falls back to B. Deleting the only row gives Math.Min(0, -1), and ElementAtOrDefault returns null for -1, so the selection is still cleared. With nothing selected, IndexOf gives -1 and the result is null as before. If the deletion leaves the row in place, that row now stays selected.

This class is registered as the single IJogPositionService, so its consumers are affected: after Delete they probably act on the neighbouring row instead of having no target. That follows from the request, but the jog panel's reaction still has to be checked. Tests should pin down adding to an empty and a filled table, and deleting the first, last and only row.

@@ -203,26 +203,35 @@
         }
 
         /// <summary>
-        /// The new row appears through the Added event, not here. Without a resource type nothing
-        /// is added and the logged index stays 0.
+        /// The new row appears through the Added event, not here, and is then selected. Without a
+        /// resource type nothing is added, the logged index stays 0 and the selection is kept.
         /// </summary>
         private void AddCommandExcute()
         {
             int positionIndex = 0;
+            int previousRowCount = Positions.Count;
             _resourceType?.AddArgument(out positionIndex);
             Console.WriteLine("index: " + positionIndex);
+            // New rows are appended, so the last row is the new one. positionIndex is the
+            // argument's own index and need not match its row.
+            if (Positions.Count > previousRowCount)
+            {
+                SelectedPosition = Positions[Positions.Count - 1];
+            }
         }
 
         private void DeleteCommandExecute()
         {
+            int deletedRow = Positions.IndexOf(_selectedPositionViewModel);
             if (_selectedPositionViewModel != null)
             {
                 Console.WriteLine("index: " + _selectedPositionViewModel.Index);
-                // The row is removed by the Deleted event. The selection is cleared afterwards, so
-                // listeners receive false and -1.
+                // The row is removed by the Deleted event.
                 _resourceType?.DeleteArgument(_selectedPositionViewModel.Index);
             }
-            SelectedPosition = null;
+            // Selects the row that moved up, or the new last row if the end was deleted. With no
+            // rows left the selection is cleared, so listeners receive false and -1.
+            SelectedPosition = Positions.ElementAtOrDefault(Math.Min(deletedRow, Positions.Count - 1));
         }
 
         private void CadResizeBeginCommandExecute()
